The service tests check each branch in only one direction. Sharing pays on the first day but is never shown paying again on a later day, or skipped when today is already paid. Sound and music are switched off but never back on. The news icon is checked after a day change but not on a start on the same day. Only one language button is tried. A free-soul balance of zero, a soul continue at exactly the cost or one soul short, a declined continue, and ranking after signing out are untested. Cover these paths so that a broken reverse branch fails a test.

Most cases in this file drive one service and check it in one direction. `RankingSubmitsScoreWhenSignedInAndShareGrantsDailySoul` shares once, sees 150 soul become 200 and `ScreenShotTwitterDay` set to today, then shows that later shares on the same day pay nothing. It never starts from a stored day that is older than today, and it never starts from a day that is already today. A bug where the day check always pays, or only pays when nothing was stored, would get past it. The same pattern repeats across the file, so I want to add the opposite cases next to the ones that exist. I will not loosen any current assertion.

Several of the new cases compare against "today as the server saves it". The file already has `Yesterday`, which is `DateTime.Now.AddDays(-1).ToString("dd")`. I will add a matching `Today` beside it and use it in the ranking test where it now computes `DateTime.Now.ToString("dd")` inline. That is the same value, so the check does not change. Most new checks on soul look at both the stored `MySoul` and the `soulCntText_` label, which is written as "N Soul". I will add a small `Soul(n)` helper after `Continued` that asserts both. The existing cases keep their explicit pairs of lines.

For sharing I will add two cases. In the first, the run starts with 10 soul and `ScreenShotTwitterDay` set to `int.Parse(Yesterday)`. One `Share()` should then store today's day number and bring soul to 60, because the reward shown by the existing case is 50 (150 to 200). A second `Share()` should leave 60. Under the current tests nothing pins this. A stale day that failed to pay, or a day that was not updated so that every share paid, would both pass. In the second case the run starts with the day already set to today. Share should leave 10 and keep the stored day. On the 1st of a month, `Yesterday` is "28", "29", "30" or "31". That is still a different day number, so the first case holds on any date.

The option case turns sound and music off and shows that this persists across a relaunch. Nothing turns them back on. I will add a case that clicks each button twice, with the same 0.4 s waits the existing case uses. It then expects `sound_on`, `music_on`, the `HeroGameMainManager` audio source playing, and a stored `Sound` that is not 0. After that it relaunches the same way (`Player.Reset`, `LoadScene`, start) and expects the music still playing and both sprites still on. I deliberately assert "not 0" and not a specific "on" value. The file shows only that off is stored as 0f, and I do not want to pin a value it never shows.

Free soul is tested only with a balance of 30. A balance of 0 is the case most likely to go wrong. A handler that adds the balance without checking it, or that shows a stale total, would break here. The new case sets `TapjoyUnity.Tapjoy.TestBalance = 0`, clicks the button, still expects the "Free Soul" popup the existing case sees, and then expects `Soul(100)` unchanged.

The game-over case continues with 150 soul, which leaves 50. It then shows that 50 is refused with "Not Enough Soul". The cost is 100 by the prompt text, "100 Soul: continue with full HP?", so three boundaries are missing. First, accepting with exactly 100 must continue and leave `Soul(0)`, with the label reading "0 Soul". Second, 99 must be refused. That is an off-by-one check against the `< 100` versus `<= 100` mistake, and 50 is too far from the cost to catch it. Third, answering the confirm prompt with cancel must keep the game-over screen shown and spend nothing. The existing `GameOver(soul)` helper already restarts a run with the given soul on its last heart. Each part of the new case can call it again without any setup of its own. `maxHp` is read from `StatusManager.GetAddMaxHp()` after the first game over, as the existing case does.

The news icon case starts with `CurrentDay` set to yesterday and checks that the icon shows. There is no check that a start on the same day leaves it hidden. That is the other half of "only when the server day changed". The new case starts with `CurrentDay` equal to `Today`, expects the icon hidden and the stored day unchanged, then pauses and resumes and expects it still hidden and `Player.Errors` empty. Both checks depend on the local clock and the time server agreeing on the day, which the existing case already assumes.

The language case clicks only `nationButton_3`, which gives `Lanuage` 4 and German labels. The table case shows languages 1 through 12 all load and all differ. It does not show that the language screen reaches each of them. From index 3 giving 4, I read the button suffix as the language number minus one. The new case opens options and, for each of buttons 0 to 11, opens the language screen and clicks that button. It then asserts `Lanuage` is index plus one, and that `closeButtonText_` equals `HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CLOSE)`. The expected text therefore comes from the table the game just reloaded, and I do not have to hardcode twelve strings. After the loop it checks the two values the file already fixes. Button 1 gives "Close", because `closeTexts[1]` is English in the table case. Button 3 gives "Optionen" for the title and "Gratis-Seelen" for the free-soul button.

I considered asserting that all twelve titles are distinct, as the table case does for its combined strings. Option titles can match across languages, and English and French could both read "Options". That check would fail for a reason unrelated to the code, so I leave it out. I also leave out a final switch back to English. Each case starts fresh through `Game.Start`, which the other cases already depend on.

`RankingBranchesOnSignIn` signs in, sees the board, and signs out again. Its last check is only that the button label returns to "Sign in". The submit path is tested signed out only before any sign-in, and signed in only in the other ranking case. After signing out I will wait, close the ranking with `backButton_` as the first ranking case does, and open it again through `Output(OpenRanking)`. The output must not contain "submit", and the button must still read "Sign in". This catches a sign-out that clears the label but leaves the connection or the `GooglePlayLogin` flag in a state where scores are still sent.

All the new cases use only calls the file already makes: `Play`, `Share`, `GameOver`, `Continued`, `OpenRanking`, `Output`, `Game.Click/Show/Int/Get/Wait`, `Player.Pause/Reset/LoadScene/Find/Errors`, `PlayerPrefs`, the Tapjoy test balance and `HeroGlobal`. No new imports are needed. `Enumerable` is already reachable through `System.Linq`.

The statics the cases change are `Tapjoy.TestBalance` and, in the existing cases, `Advertisement.TestResult` and `Settings.Server`. Those cases already leave them changed without restoring them. My zero-balance case sets its balance explicitly, so it does not depend on test order. The sign-in state is wrapped in `SignOut()` in try/finally only where a case signs in, matching the existing ranking cases. The share cases never sign in, so they leave the connection as they found it.

@@ -10,6 +10,8 @@
 {
 	// The day before the time server's today, as CurrentDay saves it.
 	static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("dd");
+	// The time server's today, as CurrentDay saves it.
+	static readonly string Today = DateTime.Now.ToString("dd");
 
 	// A saved run, continued past the equip screen.
 	static void Play(params (string, object)[] prefs)
@@ -73,6 +75,13 @@
 		Assert.True(Game.Get<HeroGameMainManager>().bStart_);
 	}
 
+	// The saved soul and the count the screen shows agree.
+	static void Soul(int n)
+	{
+		Assert.Equal(n, Game.Int("MySoul"));
+		Assert.Equal(n + " Soul", Game.Show("HeroGameUIManager.soulCntText_"));
+	}
+
 	[Fact]
 	public void RankingSubmitsScoreWhenSignedInAndShareGrantsDailySoul()
 	{
@@ -80,7 +89,7 @@
 		try
 		{
 			Play(("MyScore", 777), ("MySoul", 150));
-			string today = DateTime.Now.ToString("dd");
+			string today = Today;
 			Assert.Equal(today, PlayerPrefs.GetString("CurrentDay"));
 			OpenRanking();
 			Game.Click("RankUIManager.loginButton_");
@@ -112,6 +121,28 @@
 	}
 
 	[Fact]
+	public void ShareOnANewDayPaysAgain()
+	{
+		// The last paid share was yesterday: today's first share pays, the second does not.
+		Play(("MySoul", 10), ("ScreenShotTwitterDay", int.Parse(Yesterday)));
+		Share();
+		Assert.Equal(int.Parse(Today), Game.Int("ScreenShotTwitterDay"));
+		Soul(60);
+		Share();
+		Assert.Equal(int.Parse(Today), Game.Int("ScreenShotTwitterDay"));
+		Soul(60);
+	}
+
+	[Fact]
+	public void ShareAlreadyPaidTodayPaysNothing()
+	{
+		Play(("MySoul", 10), ("ScreenShotTwitterDay", int.Parse(Today)));
+		Share();
+		Assert.Equal(int.Parse(Today), Game.Int("ScreenShotTwitterDay"));
+		Soul(10);
+	}
+
+	[Fact]
 	public void OptionFlagsPersistAndLanguageRelabelsScreens()
 	{
 		Play();
@@ -150,6 +181,34 @@
 	}
 
 	[Fact]
+	public void OptionFlagsTurnBackOnAndPersist()
+	{
+		Play();
+		Game.Click("HeroGameUIManager.optionButton_");
+		// Off, then on again.
+		foreach (string button in new[] { "OptionControl.soundButton_", "OptionControl.musicButton_", "OptionControl.soundButton_", "OptionControl.musicButton_" })
+		{
+			Game.Click(button);
+			Game.Wait(0.4f);
+		}
+		Assert.Equal("sound_on", Game.Show("OptionControl.soundSprite_"));
+		Assert.Equal("music_on", Game.Show("OptionControl.musicSprite_"));
+		Assert.True(Game.Get<AudioSource>("HeroGameMainManager").isPlaying);
+		Assert.NotEqual(0f, PlayerPrefs.GetFloat("Sound"));
+
+		// The next launch reads the flags as on.
+		Player.Reset();
+		Player.LoadScene("SceneHeroGame");
+		Game.Wait(1.5f);
+		Game.Click("ItemEquipUIManager.gameStartButton_");
+		Game.Wait(0.5f);
+		Assert.True(Game.Get<AudioSource>("HeroGameMainManager").isPlaying);
+		Game.Click("HeroGameUIManager.optionButton_");
+		Assert.Equal("sound_on", Game.Show("OptionControl.soundSprite_"));
+		Assert.Equal("music_on", Game.Show("OptionControl.musicSprite_"));
+	}
+
+	[Fact]
 	public void FreeSoulAddsTapjoyBalanceAndSpendsIt()
 	{
 		Play(("MySoul", 100));
@@ -166,6 +225,16 @@
 	}
 
 	[Fact]
+	public void FreeSoulWithNoBalanceAddsNothing()
+	{
+		Play(("MySoul", 100));
+		TapjoyUnity.Tapjoy.TestBalance = 0;
+		Game.Click("HeroGameUIManager.getFreeSoulButton_");
+		Assert.Equal("Free Soul", Game.Show("PopupControl.titleText_"));
+		Soul(100);
+	}
+
+	[Fact]
 	public void GameOverContinuesForAdOrSoulOrGoesToTitle()
 	{
 		GameOver(150);
@@ -200,6 +269,35 @@
 		Game.Wait(1f);
 		Assert.Equal("SceneHeroTitle", Player.CurrentScene);
 		Assert.Equal(0, Game.Int("CompleteGame"));
+	}
+
+	[Fact]
+	public void SoulContinueAtTheCostBoundaryAndOnCancel()
+	{
+		// Declining the offer spends nothing and leaves the game over.
+		GameOver(150);
+		int maxHp = Game.Get<StatusManager>().GetAddMaxHp();
+		Game.Click("GameOverUIManager.soulContinueButton_");
+		Assert.Equal("100 Soul: continue with full HP?", Game.Show("PopupControl.msgText_"));
+		Game.Click("PopupControl.cancelButton_");
+		Assert.Equal("shown", Game.Show("GameOverUIManager.gameOverUITween_"));
+		Assert.Equal(150, Game.Int("MySoul"));
+
+		// Exactly the cost continues and spends it all.
+		GameOver(100);
+		Game.Click("GameOverUIManager.soulContinueButton_");
+		Assert.Equal("100 Soul: continue with full HP?", Game.Show("PopupControl.msgText_"));
+		Game.Click("PopupControl.confirmButton_");
+		Continued(maxHp);
+		Soul(0);
+
+		// One soul short is not enough.
+		GameOver(99);
+		Game.Click("GameOverUIManager.soulContinueButton_");
+		Assert.Equal("Not Enough Soul", Game.Show("PopupControl.titleText_"));
+		Game.Click("PopupControl.cancelButton_");
+		Assert.Equal("shown", Game.Show("GameOverUIManager.gameOverUITween_"));
+		Assert.Equal(99, Game.Int("MySoul"));
 	}
 
 	[Fact]
@@ -227,6 +325,21 @@
 	}
 
 	[Fact]
+	public void NewsIconStaysHiddenWhenServerDayUnchanged()
+	{
+		// The saved day is the server's today: nothing new to read at start or on resume.
+		Play(("CurrentDay", Today));
+		Assert.False(Active("HeroGameUIManager.snsNewIcon_"));
+		Assert.Equal(Today, PlayerPrefs.GetString("CurrentDay"));
+		Player.Pause(true);
+		Player.Pause(false);
+		Game.Wait(0.1f);
+		Assert.False(Active("HeroGameUIManager.snsNewIcon_"));
+		Assert.Equal(Today, PlayerPrefs.GetString("CurrentDay"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void NguiExamplesEquipSlotsAttachAndSpriteTypes()
 	{
 		Game.Start("SceneNguiExamples");
@@ -280,6 +393,30 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	// Each button on the language screen picks its own language and relabels the options with it.
+	[Fact]
+	public void EveryNationButtonRelabelsTheOptions()
+	{
+		Play();
+		var g = HeroGlobal.Instance;
+		Game.Click("HeroGameUIManager.optionButton_");
+		var labels = Enumerable.Range(0, 12).Select(i =>
+		{
+			Game.Click("OptionControl.languageButton_");
+			Game.Wait(0.4f);
+			Game.Click("LanguageSelectUIManager.nationButton_" + i);
+			Assert.Equal(i + 1, Game.Int("Lanuage"));
+			string close = Game.Show("OptionControl.closeButtonText_");
+			Assert.Equal(g.GetLocalText(HeroGlobal.TEXT_CLOSE), close);
+			string label = close + "|" + Game.Show("OptionControl.titleText_") + "|" + Game.Show("HeroGameUIManager.getFreeSoulButtonText_");
+			Game.Wait(0.4f);
+			return label;
+		}).ToList();
+		Assert.Equal("Close", labels[1].Split('|')[0]);
+		Assert.Equal("Schließen|Optionen|Gratis-Seelen", labels[3]);
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void RankingBranchesOnSignIn()
 	{
@@ -307,6 +444,13 @@
 			Game.Click("RankUIManager.loginButton_");
 			Assert.Equal(0, Game.Int("GooglePlayLogin"));
 			Assert.Equal("Sign in", Game.Show("RankUIManager.loginButtonText_"));
+			Game.Wait(0.4f);
+			Game.Click("RankUIManager.backButton_");
+			Game.Wait(0.4f);
+
+			// Signed out again, opening the ranking submits nothing.
+			Assert.DoesNotContain("submit", Output(OpenRanking));
+			Assert.Equal("Sign in", Game.Show("RankUIManager.loginButtonText_"));
 		}
 		finally { SignOut(); }
 	}
